When one building being demolished is in a bad state, the progress update for demolitions fails badly. An exception raised for it ends the pass, so buildings after it are not updated, and nothing says which building or timer was at fault. A missing renderer has the same effect, and a timer progress that is not a finite number is passed straight on to the display.

Each building should fail on its own: the others keep updating, usable renderers still get their value, and a non-finite progress is never shown. Log an error naming the building, without repeating an unchanged problem every frame.

The loop handles one building at a time, but nothing separates one building's failure from the next. It asks the world about `constructionTimerEntity`, fetches the timer, works out `savedProgress`, writes to the renderers and then calls the render service. If any of those steps throws, the exception leaves `Run` and the buildings later in the loop get no update. As the bad state is probably still there on the next frame, the same buildings are likely to be starved again and again, and the exception does not say which building caused it.

Two failures do not need the world lookups to go wrong at all. The renderer loop calls `SetPropertyBlock` on every element and only checks that the array itself exists, so a null or destroyed element throws partway through. The remaining renderers are then skipped, and so are both render service calls, although the service does not depend on that element. The other failure is silent: `savedProgress` comes straight from `timerComponent.Progress`, and nothing checks that it is a real number before it is inverted and passed on.

Numbers make the second case plain. With a progress of 0.3 and `destruction` false, `savedProgress` is 0.3 and the service receives 0.7, which is right and stays so. With a progress of NaN, both branches of the conditional give NaN, and `1.0f - savedProgress` is NaN as well, so that is what `SetInstanceProgress` receives today. Positive infinity with `destruction` false arrives as negative infinity. Under the new lines neither value gets past the check after `savedProgress`: the building is reported, and its renderers and render service instance are left as they were.

I put the boundary around the work for a single building, with a try and catch inside the loop. One around the whole loop would keep the exception inside `Run` but would still drop every later building, which is the real harm. The resource requirements check moves inside the boundary too, because it takes the same timer entity as the timer lookup and could be the first call to fail on a stale one. Its meaning does not change: a building whose timer still has that component is passed over, now through an early `continue`. Reading the construction component stays outside, so the catch can still name the timer entity.

For a missing renderer I don't want to lean on the catch, because that would keep the building from reaching the service. I skip the element, count it and carry on. Take three renderers with the second one destroyed: today the first gets its property block, the second throws, and the third and the service get nothing. With the new lines the first and third are written, the service gets both calls, and one error says that 1 of 3 renderers are missing. Counting also gives one message per building however many elements are gone, which matters for how repeats are suppressed.

This code runs every frame, so logging on every failure would bury the console. I remember the last problem text for each entity and log only when the text differs. A building that goes from a bad progress value to a missing renderer therefore produces a second error, while one stuck in the same state produces one. A complete update forgets the entry, so a problem that goes away and later returns is logged again. A plain set of entity numbers would be smaller, but it would hide a second, different problem on the same building.

There are limits I accept. An entry is dropped only by a complete update or by `Destroy`, so a building that disappears while broken leaves its entry behind. If its entity number is reused and the new building has exactly the same problem text, that one error is not logged; I expect this to be rare, and the update itself is unaffected. The text is also built each frame for a broken building even when it is not logged, which is a small cost limited to the faulty ones.

One difference matters to whoever runs the systems: exceptions from a single building's update no longer leave `Run`, they become logged errors. `SessionGS` registers the system with `.Add(new Systems.BuildingDestructionSystem_Process(world))`, and that line needs nothing new, since the constructor keeps its signature. I put the full exception into the message rather than only its text, so the stack trace that used to come with the uncaught exception is kept, now next to the building and timer entity.

A test should put a broken building ahead of a healthy one and check that the healthy one still receives its progress. It should also check that NaN and both infinities never reach `SetInstanceProgress`, that renderers around a missing one are still written, and that 0.3 still shows as 0.7 without the destruction mask. For the messages, two frames with the same fault should log once, and a fault that clears and comes back should log twice.

@@ -4,6 +4,8 @@
  * once the timer has tagged the building. The same value goes to the render service and to each
  * renderer's "buildingProgress" property.
  */
+using System;
+using System.Collections.Generic;
 using Components;
 using Data;
 using Framework;
@@ -44,8 +46,14 @@
 			{
 				ref BuildingConstructionComponent buildingConstructionComponent = ref component.GetBuildingConstructionComponent();
 				
-				if( world.HasResourceRequirementsComponent(buildingConstructionComponent.constructionTimerEntity) == false )
+				// A failure is kept to the building that caused it, so the others still update.
+				try
 				{
+					if( world.HasResourceRequirementsComponent(buildingConstructionComponent.constructionTimerEntity) )
+					{
+						continue;
+					}
+
 					component.GetTransformComponent();
 					ref TimerComponent timerComponent
 						= ref world.GetTimerComponent( buildingConstructionComponent.constructionTimerEntity );
@@ -61,28 +69,74 @@
 							? 1.0f - timerComponent.Progress
 							: timerComponent.Progress;
 
+					if( float.IsNaN( savedProgress ) || float.IsInfinity( savedProgress ) )
+					{
+						ReportProblem( entity,
+									   $"timer entity {buildingConstructionComponent.constructionTimerEntity} has progress {timerComponent.Progress}" );
+						continue;
+					}
+
 					// The inverted value is written here and also passed to SetInstanceProgress,
 					// keeping the shader and the render service in step.
 					buildingMatProp.SetFloat( matPropBuildingProgressID, 1.0f - savedProgress );
 
 					ref RenderComponent renderComponent = ref world.GetRenderComponent( entity );
 
+					int missingRenderers = 0;
+
 					if( renderComponent._renderers != null )
 					{
 						for( int r = 0; r < renderComponent._renderers.Length; r++ )
 						{
+							if( renderComponent._renderers[r] == null )
+							{
+								missingRenderers++;
+								continue;
+							}
+
 							renderComponent._renderers[r].SetPropertyBlock( buildingMatProp );
 						}
 					}
 
 					renderService.SetInstanceBuildBuilding( renderComponent.renderInstanceID, true );
 					renderService.SetInstanceProgress( renderComponent.renderInstanceID, 1.0f - savedProgress );
+
+					if( missingRenderers > 0 )
+					{
+						ReportProblem( entity,
+									   $"{missingRenderers} of {renderComponent._renderers.Length} renderers are missing" );
+					}
+					else
+					{
+						reportedProblems.Remove( entity );
+					}
+				}
+				catch( Exception exception )
+				{
+					ReportProblem( entity,
+								   $"timer entity {buildingConstructionComponent.constructionTimerEntity}: {exception}" );
 				}
 			}
 		}
 
+		// Last problem logged per building, dropped again once the building updates completely.
+		private readonly Dictionary<int, string> reportedProblems = new Dictionary<int, string>();
+
+		// Run repeats every frame, so an unchanged problem is logged only the first time.
+		private void ReportProblem( int entity, string problem )
+		{
+			if( reportedProblems.TryGetValue( entity, out string reported ) && reported == problem )
+			{
+				return;
+			}
+
+			reportedProblems[entity] = problem;
+			UnityEngine.Debug.LogError( $"Demolition progress of building entity {entity} not fully updated: {problem}" );
+		}
+
 		public override void Destroy( EcsSystems systems )
 		{
+			reportedProblems.Clear();
 		}
 	}
 }
